When a company record is changed, the caller has to set both the update time and the updater by hand, and format the time itself. That invites formats that differ from the creation stamp. Add a single call that stamps both in the creation-date format.

The class holds every field as a string. The only place that produces a timestamp is the bool constructor. It writes _dCreateDate as DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") and leaves _dUpdateDate and _sUpdateBy as empty strings. After that, the dUpdateDate and sUpdateBy setters accept any text. Any code that edits a record before passing it to something like UpdateByEntity has to build the update time itself. Nothing keeps that text in the same 24-hour layout as the creation date, and nothing makes sure the updater is set in the same step.

I want one public method that sets _dUpdateDate and _sUpdateBy together, using exactly the format string the bool constructor already uses for the creation date. Both stamps then read alike. I am not adding a new constructor overload. Construction already sets the creation stamp, and the update stamp belongs to later changes on an existing object. I am also not putting logic in the dUpdateDate setter. Callers that load stored values through the 14-argument constructor or the setters must keep getting exactly what they pass. The new method leaves _dCreateDate, _iIsDel and every other field alone, and it copies the updater name unchecked, null included, just as the setters do.

The header comment says the class has no behaviour of its own. That stops being true, so I will reword it to name the one piece of behaviour. No existing member changes. The service code that reads sCName, sCUser, sCTel and sCompanyType sees the same values as today.

Take an object built with new SkyJobCompany(true). Today dUpdateDate stays "" and sUpdateBy stays "" until someone assigns them. With the new method, calling it with "admin" at 3:07:09 PM on 2024-03-05 local time gives dUpdateDate "2024-03-05 15:07:09" and sUpdateBy "admin", while dCreateDate keeps its earlier value. A test should check that the format matches the creation stamp, including a 24-hour hour above 12. It should also check that only the two update fields change.

@@ -1,8 +1,9 @@
 /*
- * Carries one recruiting-company record as fifteen string fields with no behaviour of its own.
+ * Carries one recruiting-company record as fifteen string fields.
  * Three constructors give null, defaulted or caller-supplied starting values, and properties read
  * and overwrite the fields without checks; one field, sCSType, is reachable only through its
- * property.
+ * property. The only behaviour is stamping the update time and updater together, in the same text
+ * format as the creation time.
  */
 using System;
 
@@ -145,6 +146,18 @@
 		{ get{return _sCSType;} set{_sCSType = value;} }
 		#endregion
 		
+		#region 公共方法
+		/// <summary>
+		/// Records a change: sets the update time to local time now, in the same 24-hour text
+		/// format as the creation date, and the updater to sBy as given. Other fields are untouched.
+		/// </summary>
+		public void MarkUpdated(string sBy)
+		{
+			this._dUpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			this._sUpdateBy = sBy;
+		}
+		#endregion
+		
 	}
 	
 }
